ApplyNewRebarSize returns false in two situations, and they leave the caller in different states. When no catalog item exists for the new size, nothing has been touched. When a hook has a shape the method does not know, it also returns false, but the bend radiuses and the start hook may already carry values for the new size. The bar then keeps its old size with mixed dimensions. A false result should always mean that the radiuses and both hooks are exactly as they were passed in, and the method's documentation should say so.

ApplyNewRebarSize works directly on the objects it receives: the radius list and the two hook objects are updated in place. That makes the bool result the only way a caller can tell whether those objects now belong to the new size. For a missing catalog item the result is trustworthy, since the comment beside the newItem lookup promises that false comes back with nothing changed. The default branch of the hook switch breaks that promise, and its own comment admits it: the start hook and the radii may already have been changed by then.

The cause is the order of work. The method only discovers an unknown shape when the switch reaches that hook, after earlier values have been written. An unknown start hook can leave changed radii behind, and an unknown end hook can leave both changed radii and a changed start hook. The two failures look identical from outside, so a caller cannot react to one differently from the other. Most callers probably treat false as "the size was refused" and carry on with the old size, though that still has to be checked.

Take a radius list holding 32, where the new size calls for 40, a start hook of HOOK_90_DEGREES, and an end hook whose Shape is the enum value 99, which no case covers. Today the list can come back holding 40 and the start hook can carry the new item's 90 degree radius and length, and then the default branch returns false. With the shapes checked first, the same call returns false while the list still holds 32 and the start hook keeps its radius and length.

I want to check both hooks before the first write. The natural spot is directly after newItem has been looked up and before its null test, because nothing has been modified at that point. Both reasons for refusing then sit side by side, and both return false. If the item is missing and a shape is unknown as well, the answer is still false, so the order of those two tests makes no difference to the result.

One alternative is to remember the old radii and hook values and put them back in the default branch. That needs copies of the list contents and of two fields on a hook, and it would have to grow whenever the method starts writing something else. Another is to work out every new value first and store them all at the end, which would mean rewriting the whole switch, including the custom hook rules, for a failure that can be recognised from Shape alone. A check up front is smaller and leaves the calculations alone.

The price is that the known shapes are now listed twice: once in the check and once in the switch. I accept that, but the check needs a comment saying the two must agree. I keep the default branch returning false as a safety net, and its comment has to change, because unknown shapes are normally turned away before reaching it. If someone extends the check and forgets the switch, the call still reports failure instead of claiming success.

The check must not be stricter than the method is meant to be. A null hook means there is no hook and has to pass, and so does NO_HOOK. The 90, 135 and 180 degree shapes and CUSTOM_HOOK pass as well. Either hook with any other shape is enough to refuse the call, even when the other one is fine. I also want a returns section in the documentation, since the guarantee is only useful if callers can rely on it.

A test should use a grade and size pair that exists in the catalog, pass an undefined enum value first as the start hook and then as the end hook, and assert false together with unchanged radii, hook radii and hook lengths. Using a valid hook on the opposite side matters, because that is where the partial update shows. A companion case with null and NO_HOOK should still return true for an available size, which guards against the check refusing bars without hooks.

@@ -227,6 +227,8 @@
         /// <param name="radiuses">Bending radius of the reinforcing bar.  The values for unaffected segments are preserved.</param>
         /// <param name="startHook">Start hook type and radius.</param>
         /// <param name="endHook">End hook type and radius.</param>
+        /// <returns>True if the new size was applied.  False if the catalog has no item for the new size or if one of
+        /// the hooks has an unknown shape; the radiuses and both hooks are then left as they were passed in.</returns>
         public static bool ApplyNewRebarSize(
             string grade, 
             string oldSize, 
@@ -244,6 +246,13 @@
             // Keeps the same usage as the current item. If no item is found for the new size,
             // false is returned and nothing has been changed.
             Catalogs.RebarItem newItem = GarlaDor.Catalogs.RebarItemEnumerator.SelectRebarItem(grade, newSize, itemInUse.Usage);
+
+            // Both hooks are checked before anything is written, so that a refused call leaves the
+            // radiuses and the other hook untouched.
+            if (!HasKnownHookShape(startHook) || !HasKnownHookShape(endHook))
+            {
+                return false;
+            }
 
             if (newItem == null)
             {
@@ -329,13 +338,39 @@
                         }
                         break;
                     default:
-                        // An unknown hook shape returns false. The start hook and the radii may
-                        // already have been changed by then.
+                        // Safety net only: unknown hook shapes are refused above, before anything
+                        // is changed.
                         return false;
                 }                
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the shape of the given hook can be handled when a new bar size is applied.
+        /// </summary>
+        /// <param name="hook">The hook to check.  Null means that there is no hook.</param>
+        /// <returns>True if there is no hook or its shape is known, false otherwise.</returns>
+        private static bool HasKnownHookShape(RebarHookData hook)
+        {
+            if (hook == null)
+            {
+                return true;
+            }
+
+            // Keep this list in step with the shapes handled in ApplyNewRebarSize.
+            switch (hook.Shape)
+            {
+                case RebarHookData.RebarHookShapeEnum.NO_HOOK:
+                case RebarHookData.RebarHookShapeEnum.HOOK_90_DEGREES:
+                case RebarHookData.RebarHookShapeEnum.HOOK_135_DEGREES:
+                case RebarHookData.RebarHookShapeEnum.HOOK_180_DEGREES:
+                case RebarHookData.RebarHookShapeEnum.CUSTOM_HOOK:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
